When Check Out or Renew is disabled only because the user is blocked, the debug log also claims the transaction status is the cause. This misleads anyone working out why a button is greyed out. A status reason should be logged only when the status really rules the operation out.

SetCirculationMenuItems enables Check Out with Circulation.IsCheckOutValid(transactionRequest) && !circulationBlock, and Renew with the same pattern using IsRenewalValid. The debug output then checks two things. It logs the block message when circulationBlock is true. It logs "Check Out Disabled because transaction status is {0}" whenever the button ends up disabled. Because the second test reads the combined Enabled flag, any disabled button gets the status explanation, whatever the real reason. The method's own summary says so: for a blocked user's item that could otherwise be checked out, both messages are logged. The status message in that case is wrong.

The fix is to keep the state check's result in a local, checkOutValid or renewValid. The button's Enabled value is built from that local plus the block flag, and the status message is logged only when the local is false. I prefer this to reordering the tests or using else-if between them. Both causes can apply at once: a blocked user whose item is also in the wrong state should get both lines. IsCheckOutValid and IsRenewalValid are still called exactly once each, before the block flag is consulted, so enabling and the number of calls stay the same. Only the debug text changes.

Check In and Mark In Transit depend on state alone, so their "disabled" messages are already accurate and need no change. The summary comment has to be rewritten, because its example describes the old double message. A test should pin down three cases: blocked user with a valid state gives only the block line; unblocked user with an invalid state gives only the status line; blocked user with an invalid state gives both.

Take a blocked user patron1 whose transaction is in Awaiting Customer Contact, probably a state where checkout is valid. Today the log shows "Check Out Disabled due to Circulation Block for patron1" and also "Check Out Disabled because transaction status is Awaiting Customer Contact". Afterwards only the first line appears. For an unblocked user with a status that probably fails IsCheckOutValid, such as In Transit, the status line is logged both before and after.

@@ -95,19 +95,21 @@
         /// <summary>
         /// Check Out and Renew need both a valid state from Circulation and no circulationBlock,
         /// while Check In and Mark In Transit depend on state alone. Example: for a blocked user's
-        /// item that could otherwise be checked out, Check Out is disabled and both debug messages
-        /// are logged, because the enabled test follows the block test.
+        /// item that could otherwise be checked out, Check Out is disabled and only the block debug
+        /// message is logged; the status message is logged only when Circulation rejects the state
+        /// itself, so a blocked user with an invalid state gets both.
         /// </summary>
         private void SetCirculationMenuItems(Transaction transactionRequest)
         {
-            Master.CheckOutTransactionButton.Enabled = Circulation.IsCheckOutValid(transactionRequest) && !circulationBlock;
+            bool checkOutValid = Circulation.IsCheckOutValid(transactionRequest);
+            Master.CheckOutTransactionButton.Enabled = checkOutValid && !circulationBlock;
             if (log.IsDebugEnabled)
             {
                  if (circulationBlock)
                 {
                      log.DebugFormat("Check Out Disabled due to Circulation Block for {0}", transactionRequest.Username);
                 }
-                 if (!Master.CheckOutTransactionButton.Enabled)
+                 if (!checkOutValid)
                  {
                      log.DebugFormat("Check Out Disabled because transaction status is {0}", transactionRequest.TransactionStatus);
                  }
@@ -125,14 +127,15 @@
                 log.DebugFormat("Mark In Tansit Disabled because transaction status is {0}", transactionRequest.TransactionStatus);
             }
 
-            Master.RenewTransactionButton.Enabled = Circulation.IsRenewalValid(transactionRequest) && !circulationBlock;
+            bool renewValid = Circulation.IsRenewalValid(transactionRequest);
+            Master.RenewTransactionButton.Enabled = renewValid && !circulationBlock;
             if (log.IsDebugEnabled)
             {
                 if (circulationBlock)
                 {
                     log.DebugFormat("Renew Disabled due to Circulation Block for {0}", transactionRequest.Username);
                 }
-                if (!Master.RenewTransactionButton.Enabled)
+                if (!renewValid)
                 {
                     log.DebugFormat("Renew Disabled because transaction status is {0}", transactionRequest.TransactionStatus);
                 }
